Converting V719 device data to V512s is all or nothing. A caller who wants only the address book, or only the users, still gets every collection converted. It must also supply a valid application option whenever the source has authentication data. Callers should be able to choose which of the six pieces are converted: abbreviations, group abbreviations, program keys, authentication setting, users and tracks. Pieces not chosen should be left out just as absent ones are, and the address object should still always exist. Existing two-argument calls must give the same result as today.

DataDatatov512s decides what to convert from one thing only: whether the source has it. Each of the three address collections is guarded by a null check, and so are the user and track collections. The authentication setting goes to CAuthSetting.ConvertItem whenever the source has an Authentication object. The caller has no say in any of this, although a partial migration, such as moving only the address book to a new device, is a natural use of a converter like this one.

The limitation also affects the arguments. As soon as _DeviceData.Authentication is non-null, the method reads _AppOption.BulkFunctionConvertUserSelect. A caller interested only in abbreviations must therefore provide an application option that has nothing to do with abbreviations, and passing null throws a NullReferenceException.

The workarounds outside this method are poor. A caller could set the unwanted source properties to null first, but that alters an object it may still need. It could discard parts of the result afterwards, but then the unwanted conversions have already run and the option is still required. The choice belongs where the null checks already are, because a piece that was not chosen can then follow the same path as a piece that is absent.

I will express the choice as a flags enum nested in CConvertDevice, with one bit for each of the six pieces and combined values for the address side, the authentication side and everything. Six bool parameters would be easy to mix up at the call site, and two coarse switches could not separate users from the authentication setting. Each combined value is built from its members, so Address is 7, Authentication is 56 and All is 63. The enum sits inside the class so that it does not add another name to the namespace. The Flags attribute comes from System, which the file already imports.

The two-argument method keeps its signature and calls the new three-argument one with All. Every added test is then true, so the null checks alone decide, exactly as they do now. ConvertItem still runs even when the source AuthSetting is null, because there is no null check on that piece today and adding one would change results. In each condition I keep the source check to the left of the selection test. A null _DeviceData therefore still throws, even when the caller selects nothing.

The two halves of the result already behave differently when the source has nothing, and I want to keep that. The destination Address is always created, so a caller selecting only users gets an address object with its default collections. Authentication is created only when the source has it, and now also only if at least one of its three pieces is selected. Testing against the combined Authentication value does this, because the result is non-zero when any of its bits is set. Without that test, an address-only conversion would return an authentication object holding nothing but defaults, which would look like converted data.

Take a source with a non-null AbbrCollection, a non-null Authentication with users, and a null _AppOption. Today the abbreviations are converted and then the read of BulkFunctionConvertUserSelect throws. With Address selected, 7 & 56 is 0, so the authentication block is skipped and the abbreviations come back. Now take AbbrCollection combined with TrackCollection, which is 33. Here 33 & 56 is 32, so Authentication is created, but 33 & 8 and 33 & 16 are both 0. Only the tracks are filled in, and the option is still not read. Selecting AuthSetting does read it, so a null option throws there as before. For users, the option is passed on to CUser.CreateCollection, and whether that accepts null still has to be checked.

One consequence needs care from callers. Group abbreviations probably refer to individual abbreviations, so selecting the groups alone may give groups whose members are missing from the result. The same may hold for users and the authentication setting. I do not add related pieces automatically, because the caller would then get data it did not ask for. The converters are already called separately for each collection, so a partial selection does not alter what any one of them receives.

Tests should pin down that the two-argument call and All give equal results for a fully populated source. They should also check that each single flag fills only its own piece, that an address-only selection works with a null option and leaves Authentication unset, and that None still returns an address object. A last case should confirm that a null AuthSetting in the source is still handed to ConvertItem when that piece is selected.

@@ -4,6 +4,7 @@
  * each non-null address and authentication part to the matching converter in the V512s Address and
  * UserAuth namespaces, passing the application option to the authentication side. A part absent in
  * the source is skipped rather than converted, so the result holds only what the source carried.
+ * A caller may also select the parts it wants; a part not selected is skipped like an absent one.
  */
 using System;
 using System.Text;
@@ -16,6 +17,24 @@
 {
     public class CConvertDevice
     {
+        /// <summary>
+        /// DeviceDataの変換対象を指定します。
+        /// </summary>
+        [Flags]
+        public enum EDeviceDataParts
+        {
+            None = 0,
+            AbbrCollection = 1,
+            GroupAbbrCollection = 2,
+            ProgramKeyCollection = 4,
+            AuthSetting = 8,
+            UserCollection = 16,
+            TrackCollection = 32,
+            Address = AbbrCollection | GroupAbbrCollection | ProgramKeyCollection,
+            Authentication = AuthSetting | UserCollection | TrackCollection,
+            All = Address | Authentication
+        }
+
         /// <summary>
         /// Deviceデータを変換します。v7→v512S
         /// </summary>
@@ -37,46 +56,58 @@
         /// </summary>
         public static CDeviceData DataDatatov512s(DataObjectV719.Device.CDeviceData _DeviceData, CAppOption _AppOption)
         {
+            return DataDatatov512s(_DeviceData, _AppOption, EDeviceDataParts.All);
+        }
+
+        /// <summary>
+        /// DeviceDataデータのうち、指定された部分だけを変換します。v7→v512S
+        /// </summary>
+        public static CDeviceData DataDatatov512s(DataObjectV719.Device.CDeviceData _DeviceData, CAppOption _AppOption,
+                                                  EDeviceDataParts _Parts)
+        {
             CDeviceData _DeviceDataV512 = new CDeviceData();
 
             //Address情報の変換
             _DeviceDataV512.Address = new DataObjectV512s.Device.CAddress();
             // The destination address is created even when the source has none, so the result
             // always carries an address object, empty in that case. Each collection is converted
-            // only when present and otherwise keeps the new object's default.
+            // only when present and selected, and otherwise keeps the new object's default.
             if (_DeviceData.Address != null)
             {
-                if (_DeviceData.Address.AbbrCollection != null)
+                if (_DeviceData.Address.AbbrCollection != null && (_Parts & EDeviceDataParts.AbbrCollection) != 0)
                 {
                     _DeviceDataV512.Address.AbbrCollection = CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
                 }
-                if (_DeviceData.Address.GroupAbbrCollection != null)
+                if (_DeviceData.Address.GroupAbbrCollection != null && (_Parts & EDeviceDataParts.GroupAbbrCollection) != 0)
                 {
                     _DeviceDataV512.Address.GroupAbbrCollection = CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
                 }
-                if (_DeviceData.Address.ProgramKeyCollection != null)
+                if (_DeviceData.Address.ProgramKeyCollection != null && (_Parts & EDeviceDataParts.ProgramKeyCollection) != 0)
                 {
                     _DeviceDataV512.Address.ProgramKeyCollection = CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
                 }
             }
 
             //認証情報の変換
-            if (_DeviceData.Authentication != null)
+            if (_DeviceData.Authentication != null && (_Parts & EDeviceDataParts.Authentication) != 0)
             {
-                // Unlike the address, authentication is created only when the source has it, and
-                // _AppOption is read only on this path.
+                // Unlike the address, authentication is created only when the source has it and at
+                // least one of its parts is selected. _AppOption is used only for setting and users.
                 _DeviceDataV512.Authentication = new DataObjectV512s.Device.CAuthentication();
-                DataObjectV512s.Device.UserAuth.CAuthSetting v5AuthSetting = null;
-                // The user-selection flag from the application option decides how the setting
-                // converter runs; the ref argument starts as null.
-                bool bExecute = _AppOption.BulkFunctionConvertUserSelect;
-                _DeviceDataV512.Authentication.AuthSetting = CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting,
-                                                                                          ref v5AuthSetting, bExecute);
-                if (_DeviceData.Authentication.UserCollection != null)
+                if ((_Parts & EDeviceDataParts.AuthSetting) != 0)
+                {
+                    DataObjectV512s.Device.UserAuth.CAuthSetting v5AuthSetting = null;
+                    // The user-selection flag from the application option decides how the setting
+                    // converter runs; the ref argument starts as null.
+                    bool bExecute = _AppOption.BulkFunctionConvertUserSelect;
+                    _DeviceDataV512.Authentication.AuthSetting = CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting,
+                                                                                              ref v5AuthSetting, bExecute);
+                }
+                if (_DeviceData.Authentication.UserCollection != null && (_Parts & EDeviceDataParts.UserCollection) != 0)
                 {
                     _DeviceDataV512.Authentication.UserCollection = CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption);
                 }
-                if (_DeviceData.Authentication.TrackCollection != null)
+                if (_DeviceData.Authentication.TrackCollection != null && (_Parts & EDeviceDataParts.TrackCollection) != 0)
                 {
                     _DeviceDataV512.Authentication.TrackCollection = CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection);
                 }
